The cashier routing self-test can pass for a resolver that is wrong. The product rule and the default profile win partly because of where they sit in the test snapshot's lists, so a resolver that goes by list position instead of rule precedence or the default flag slips through. An item whose category has no rule, and a product rule applied to an item without a category, are not tried at all. The self-test should catch all of these. Existing checks and their failure texts should stay, and a failure tied to list arrangement should say so.

The routing part of the self-test makes three calls to ResolveRoute: product 1000 in category 100, product 2000 in category 100, and product 3000 with no category. It expects profiles 3, 2 and 1, with RuleSource reading Product, Category and Default. Those expectations are right. The trouble is that the snapshot they run on also satisfies resolvers that do not follow the precedence at all.

The cause is the arrangement of the fixture. The category rule is declared before the product rule, and the default profile is declared ahead of the other two. Take a resolver that walks the rules and keeps the last one that matches. For product 1000 in category 100 it ends on the product rule and returns profile 3, so "product route must win" holds although nothing was ranked. Likewise, a resolver that falls back to the first profile instead of the one flagged IsDefault returns profile 1 for product 3000, and the default check holds as well.

Simply swapping the entries in the fixture would only move the blind spot: with the product rule first, a resolver that stops at the first match would pass instead. So I want the same routing checks to run on both arrangements. With the lists reversed, the last-match resolver lands on the category rule and gives profile 2 for product 1000, and the first-profile fallback gives profile 3 for product 3000. Both fail, while the declared order still catches their mirror images. A resolver that truly follows the precedence gets the same three answers both times.

To do that without writing the expectations twice, the routing checks move into CheckRouting, which takes the snapshot and a suffix for its messages. The first call passes an empty suffix, so the failure texts for the declared order read as they do now. The second adds " (reversed lists)", which tells whoever reads the exception that the arrangement matters. ReverseLists copies Profiles and Rules into new lists, reverses the copies and carries StoreId over, so the declared snapshot is left untouched. The mark checks have nothing to do with list order, so they go into CheckMarks and run once, after routing as today.

Two inputs are also missing. Every item tried so far either has category 100 or has none, so a resolver that applies the category rule to any item with some category passes all three calls. Product 3000 in category 200 separates the two: the sloppy resolver answers profile 2 with Category, the right answer is profile 1 with Default. The other gap is the product rule for an item without a category. The product rule in the fixture names only ProductId 1000, so calling with 1000 and null has to give profile 3 with Product. A resolver that looks at product rules only once a category is known gets through today and would fail there.

The new cases assert nothing beyond the stated order of product rule, category rule, default profile. I deliberately leave out situations this order does not settle, such as two product rules for one product or a disabled profile behind a rule, because the expected answer would be a guess. The resolver itself probably follows the precedence already, but that still has to be checked by running the self-test; if a reversed case throws, the resolver is what needs attention, not the expectation.

The header comment speaks of a single snapshot, so it should explain that routing is checked in both list orders and why. I also want a short remark at the fixture stating which entries sit first and last, since otherwise somebody could tidy away the second pass as redundant. Run keeps its signature and still reports a failure by throwing, so whatever starts the self-test needs no change.

@@ -1,6 +1,8 @@
 /*
  * Checks the cashier routing and excise-mark preflight helpers against one store snapshot that
- * holds a default profile, a category rule and a product rule. The expected routing order is a
+ * holds a default profile, a category rule and a product rule. The same routing checks run on the
+ * lists as declared and on the lists reversed, so that list position cannot stand in for rule
+ * precedence or for the IsDefault flag. The expected routing order is a
  * product rule first, then a category rule, then the default profile, with RuleSource naming the
  * winner. The mark helpers count, detect duplicates among and normalize scanned marks.
  */
@@ -24,6 +26,9 @@
                     new FiscalProfile { Id = 2, StoreId = 1, Name = "Category", ProviderType = "NorvaFenPRRO", IsEnabled = true, LegalEntityIsActive = true },
                     new FiscalProfile { Id = 3, StoreId = 1, Name = "Product", ProviderType = "NorvaFenPRRO", IsEnabled = true, LegalEntityIsActive = true }
                 },
+                // The default profile is declared first and the product rule last, so these lists
+                // alone let a resolver that goes by position pass. ReverseLists covers the
+                // opposite order.
                 Rules = new List<FiscalRoutingRule>
                 {
                     new FiscalRoutingRule { Id = 10, StoreId = 1, ScopeType = "Category", CategoryId = 100, FiscalProfileId = 2, IsActive = true },
@@ -31,16 +36,42 @@
                 }
             };
 
+            CheckRouting(snapshot, string.Empty);
+            CheckRouting(ReverseLists(snapshot), " (reversed lists)");
+            CheckMarks();
+        }
+
+        private static void CheckRouting(FiscalRoutingSnapshot snapshot, string messageSuffix)
+        {
             // Product 1000 in category 100 matches both rules, and the product rule's profile 3 is
             // expected.
             PrroCashierRouteResolution route = PrroCashierFiscalPreflightPolicy.ResolveRoute(1000, 100, snapshot);
-            Assert(route.FiscalProfileId == 3 && route.RuleSource == "Product", "product route must win");
+            Assert(route.FiscalProfileId == 3 && route.RuleSource == "Product", "product route must win" + messageSuffix);
+            // The product rule names no category, so it must also apply to an item without one.
+            route = PrroCashierFiscalPreflightPolicy.ResolveRoute(1000, null, snapshot);
+            Assert(route.FiscalProfileId == 3 && route.RuleSource == "Product", "product route must not need a category" + messageSuffix);
             route = PrroCashierFiscalPreflightPolicy.ResolveRoute(2000, 100, snapshot);
-            Assert(route.FiscalProfileId == 2 && route.RuleSource == "Category", "category route must win over default");
+            Assert(route.FiscalProfileId == 2 && route.RuleSource == "Category", "category route must win over default" + messageSuffix);
             // Product 3000 has no rule and no category, so profile 1, flagged IsDefault, must be
             // chosen.
             route = PrroCashierFiscalPreflightPolicy.ResolveRoute(3000, null, snapshot);
-            Assert(route.FiscalProfileId == 1 && route.RuleSource == "Default", "default route must cover unassigned item");
+            Assert(route.FiscalProfileId == 1 && route.RuleSource == "Default", "default route must cover unassigned item" + messageSuffix);
+            // Category 200 has no rule, and the rule for category 100 must not be applied to it.
+            route = PrroCashierFiscalPreflightPolicy.ResolveRoute(3000, 200, snapshot);
+            Assert(route.FiscalProfileId == 1 && route.RuleSource == "Default", "default route must cover category without a rule" + messageSuffix);
+        }
+
+        private static FiscalRoutingSnapshot ReverseLists(FiscalRoutingSnapshot source)
+        {
+            List<FiscalProfile> profiles = new List<FiscalProfile>(source.Profiles);
+            List<FiscalRoutingRule> rules = new List<FiscalRoutingRule>(source.Rules);
+            profiles.Reverse();
+            rules.Reverse();
+            return new FiscalRoutingSnapshot { StoreId = source.StoreId, Profiles = profiles, Rules = rules };
+        }
+
+        private static void CheckMarks()
+        {
             // A whole quantity of 3 needs three marks. A quantity of 0.5 returns the sentinel -1
             // instead of a count.
             Assert(PrroCashierFiscalPreflightPolicy.RequiredMarkCount(3m) == 3, "integer quantity mark count");
